The heat exchanger tests leave most of the program untested. The humid input (near-saturated winter extract, humid summer supply) only reaches the two rotary calculations. The plate exchangers never see it, although damp air is where condensation and moisture handling matter most. The rotary fact claims dry air is counted per stream but checks only one stream. The unknown-SKU theory never checks that a calculation rejects SKUs from another catalogue. The rule theory tests each rule against only one or two calculations. The tests should cover all six calculations with both inputs and with every rule, so a fault in one exchanger family cannot hide.

Today the four plate exchanger facts each build one input with Valid and check winter and summer with AssertFollowsFromInput. Only the two rotary facts also run Humid. Humid puts the winter extract at 22 °C and 70 % against a -10 °C supply, and the summer supply at 27 °C and 75 % against a 22 °C extract. The counterflow and crossflow calculations, enthalpy or not, never get those inputs. Damp extract meeting very cold supply is exactly the case where the wet figures and the condensation figure do real work. So half the scenarios the file already builds never reach four of the six calculations.

I want every plate exchanger fact to run both inputs. The simplest way is a small helper next to Valid and Humid that returns both inputs for a SKU. Each fact then loops over it, computing the results per input and running the existing season checks unchanged. I considered folding the six facts into one theory driven by the Jobs lookup. Jobs returns object, though, and each fact reads different members: wet figures for counterflow and rotary, dry figures for crossflow non-enthalpy, humidity efficiency for the enthalpy kinds. A single theory would have to drop those checks or cast per job. So I keep the six facts and only widen their inputs.

AssertFollowsFromInput takes H as the colder inlet. Humid keeps that true. In winter the supply is -10 °C against a 22 °C extract. In summer the extract is 22 °C against a 27 °C supply. So the InRange checks still read low bound first, and no change to the helper is needed. The efficiency bounds of 1 to 100 and the positive heat recovery apply as they do for Valid. The rotary facts already run those same checks with Humid.

The counterflow non-enthalpy fact is the one where Humid adds a new claim rather than just more coverage. It already asserts that the winter extract condenses on the warmer C side with Valid, where the extract is at 40 %. With Humid the extract is at the same 22 °C but 70 %, so it carries more water toward the same cold stream. It must condense at least as much, and in fact more. I check positive condensation for both inputs, and also that Humid's winter Condensation.C is strictly greater than Valid's. That comparison catches a calculation that returns a fixed or capped condensation, or one that ignores the extract humidity. A simple "greater than zero" check would miss both. I rewrite the summary to match, since it currently speaks only of the 40 % air.

The rotary fact's summary says dry air is counted per stream, but the assertion only checks the H side. It compares MassFlow.H divided by one plus InputAbsoluteHumidity.H over a thousand with InputMassflowOfDryAir.H. With a total of 1.2 and a humidity of 8 that gives 1.2 / 1.008 ≈ 1.190476, on H only. If the C stream used the wrong humidity, say the H humidity, nothing would notice today. I add the same comparison for C, again to nine decimal places, and update the comment so it says both streams are checked. MassFlow, InputAbsoluteHumidity and InputMassflowOfDryAir are probably the same H/C pair type as InputTemperature, which already exposes C, so the C members should exist.

The unknown-SKU theory sends only NO-SUCH-SKU. It proves each calculation throws its own not-found message for a made-up SKU. It does not prove a calculation looks only in its own table. A counterflow calculation that also searched the enthalpy table would find CFE-600 and go on calculating with the wrong row, and no test would catch it. The six Jobs keys are sample catalogue rows, each probably present only in its own family's table. So I loop over the other five keys inside the theory and expect the same not-found message for each. For example, the CF-600 row now also sends CFE-600, CR-600, CRE-600, ROT-1200 and ROTE-1200 to the counterflow calculation. Each must give tech_sku_not_found_heat_exchanger_counterflow. Today the only case on that row is NO-SUCH-SKU.

Because the loop reads Jobs.Keys, the comment on Jobs needs mending. It says the keys double as SKUs in the rule theory. Now they also serve as foreign SKUs in the unknown-SKU theory, which means each key must be a row in exactly one catalogue. The file header mentions the theories sending unknown SKUs, and I widen that sentence too.

The rule theory has eight rows. The ratio rule is checked only against CF-600. The heating and cooling temperature rules only against CR-600. The high velocity rule only against CF-600 and ROT-1200, and the low velocity rule against CF-600 and ROTE-1200. The low humidity rule only against CFE-600. The messages are shared heat_exchanger_ keys, which suggests the calculations probably apply a common set of input rules. But each calculation is a separate entry point, and one of them could skip a rule. I add rows so each rule covers every calculation.

The rotary family reports a too-high velocity with its own face velocity key, as the existing ROT-1200 row shows. So I give ROTE-1200 that key for 20000 m³/h, and the three other plate exchangers get heat_exchanger_air_velocity_high. The low velocity row at 500 on each side goes to CFE-600, CR-600, CRE-600 and ROT-1200, the four not yet covered. The ratio row is 3000 supply against 1500 extract. The heating row is a 25 °C supply against the 22 °C extract in winter. The cooling row is a 20 °C supply in summer. The humidity row is an extract at 0.5 %. Each of these four is repeated for the five calculations not yet covered.

Each new row keeps the property the theory depends on: it breaks exactly one rule. The airflows are 3000 on both sides except in the ratio and velocity rows, and 3000 is what Valid uses for every SKU. So the velocity and ratio rules stay quiet wherever another rule is meant to fire. The temperatures are the same ones the existing rows use. Because every job key is a catalogue row, no new row can fall into the not-found path. For example, a new row sends ROT-1200 winter with 3000 supply and 1500 extract and expects heat_exchanger_supply_extract_ratio. Today the rotary calculation is never given that input, so a missing ratio check there would pass unnoticed.

The humidity rule for the non-enthalpy calculations is the row I am least sure of. Those calculations still read humidity for their wet figures and for dry air mass, so they probably validate it too. If one of them does not, the new row surfaces that rather than hiding it, which is the point of widening coverage.

I leave the rotary enthalpy fact alone, since its explicit array already runs both Valid and Humid. The invalid catalogue row fact stays as it is too. Nothing in the non-test code changes. No existing assertion is loosened: every old check still runs on the same input as before, plus the added inputs and streams. The existing InlineData rows keep their order at the top of the theory, and the new rows follow grouped by rule, so the table reads as a grid of rule against calculation.

@@ -2,9 +2,10 @@
  * Runs each of the six heat exchanger calculations in HeatExchangersControllers, picked through
  * one lookup keyed by sample SKU, after a static constructor rebuilds the SQLite database from the
  * schema and sample row scripts. Valid and Humid build two-season inputs for the facts that should
- * succeed, and AssertFollowsFromInput checks the bounds each season result must keep. The theories
- * send unknown SKUs, or single-season inputs that each break one rule, and compare the thrown
- * message with an expected key. The last fact inserts a changed copy of the ROTE-1200 sample row,
+ * succeed, every calculation runs both of them, and AssertFollowsFromInput checks the bounds each
+ * season result must keep. The theories send unknown SKUs and the SKUs of the other catalogues, or
+ * single-season inputs that each break one rule, and every rule is sent to every calculation; the
+ * thrown message is compared with an expected key. The last fact inserts a changed copy of the ROTE-1200 sample row,
  * so that row must be in the sample scripts.
  */
 using System;
@@ -47,7 +48,8 @@
         /// <summary>
         /// The keys double as tech SKUs in InputOutsideTheRules_Throws, so every key must be a
         /// catalogue row; otherwise that theory would get a not-found message instead of the rule
-        /// it checks.
+        /// it checks. UnknownTechSku_Throws also sends each key to the other five calculations, so
+        /// every key must be a row of its own catalogue only.
         /// </summary>
         static readonly Dictionary<string, Func<Input, object>> Jobs = new Dictionary<string, Func<Input, object>>
         {
@@ -68,6 +70,9 @@
         static Input Humid(string techSku) => new Input(techSku, 1000, new Seasons(
             winter: new Season(extract: new Direction(3000, 22, 70), supply: new Direction(3000, -10, 90)),
             summer: new Season(extract: new Direction(3000, 22, 40), supply: new Direction(3000, 27, 75))));
+
+        /// <summary>Both two-season inputs for one SKU, Valid first, so each fact runs the dry and the damp case.</summary>
+        static Input[] ValidAndHumid(string techSku) => new[] { Valid(techSku), Humid(techSku) };
 
         /// <summary>
         /// H is the colder inlet: both outlets lie between the inlets, the efficiency is in range
@@ -88,24 +93,34 @@
         }
 
         /// <summary>
-        /// Wet figures are checked here because the 22 °C, 40 % air meets a -10 °C stream in
-        /// winter, and the test requires positive condensation on the warmer C side.
+        /// Wet figures are checked here because the 22 °C extract, at 40 % in Valid and 70 % in
+        /// Humid, meets a -10 °C stream in winter, and the test requires positive condensation on
+        /// the warmer C side for both. The humid extract carries more water at the same
+        /// temperature, so it must condense more than the valid one.
         /// </summary>
         [Fact]
         public void CounterflowNonEnthalpy_OutletsBetweenInletsAndExtractCondensesInWinter()
         {
-            var results = HeatExchangersControllers.CalculateCounterflowNonEnthalpy(Valid("CF-600")).Results;
-            foreach (var s in new[] { results.Winter, results.Summer })
-                AssertFollowsFromInput(s.InputTemperature.H, s.InputTemperature.C, s.OutputTemperature.H, s.OutputTemperature.C, s.HeatRecoveryWet.H, s.TemperatureEfficiencyWet.H);
-            Assert.True(results.Winter.Condensation.C > 0);
+            var valid = HeatExchangersControllers.CalculateCounterflowNonEnthalpy(Valid("CF-600")).Results;
+            var humid = HeatExchangersControllers.CalculateCounterflowNonEnthalpy(Humid("CF-600")).Results;
+            foreach (var results in new[] { valid, humid })
+            {
+                foreach (var s in new[] { results.Winter, results.Summer })
+                    AssertFollowsFromInput(s.InputTemperature.H, s.InputTemperature.C, s.OutputTemperature.H, s.OutputTemperature.C, s.HeatRecoveryWet.H, s.TemperatureEfficiencyWet.H);
+                Assert.True(results.Winter.Condensation.C > 0);
+            }
+            Assert.True(humid.Winter.Condensation.C > valid.Winter.Condensation.C);
         }
 
         [Fact]
         public void CounterflowEnthalpy_OutletsBetweenInlets()
         {
-            var results = HeatExchangersControllers.CalculateCounterflowEnthalpy(Valid("CFE-600")).Results;
-            foreach (var s in new[] { results.Winter, results.Summer })
-                AssertFollowsFromInput(s.InputTemperature.H, s.InputTemperature.C, s.OutputTemperature.H, s.OutputTemperature.C, s.HeatRecovery.H, s.TemperatureEfficiency.H, s.HumidityEfficiency.H);
+            foreach (var input in ValidAndHumid("CFE-600"))
+            {
+                var results = HeatExchangersControllers.CalculateCounterflowEnthalpy(input).Results;
+                foreach (var s in new[] { results.Winter, results.Summer })
+                    AssertFollowsFromInput(s.InputTemperature.H, s.InputTemperature.C, s.OutputTemperature.H, s.OutputTemperature.C, s.HeatRecovery.H, s.TemperatureEfficiency.H, s.HumidityEfficiency.H);
+            }
         }
 
         /// <summary>
@@ -115,17 +130,23 @@
         [Fact]
         public void CrossflowNonEnthalpy_OutletsBetweenInlets()
         {
-            var results = HeatExchangersControllers.CalculateCrossflowNonEnthalpy(Valid("CR-600")).Results;
-            foreach (var s in new[] { results.Winter, results.Summer })
-                AssertFollowsFromInput(s.InputTemperature.H, s.InputTemperature.C, s.OutputTemperature.H, s.OutputTemperature.C, s.HeatRecoveryDry.H, s.TemperatureEfficiencyDry.H);
+            foreach (var input in ValidAndHumid("CR-600"))
+            {
+                var results = HeatExchangersControllers.CalculateCrossflowNonEnthalpy(input).Results;
+                foreach (var s in new[] { results.Winter, results.Summer })
+                    AssertFollowsFromInput(s.InputTemperature.H, s.InputTemperature.C, s.OutputTemperature.H, s.OutputTemperature.C, s.HeatRecoveryDry.H, s.TemperatureEfficiencyDry.H);
+            }
         }
 
         [Fact]
         public void CrossflowEnthalpy_OutletsBetweenInlets()
         {
-            var results = HeatExchangersControllers.CalculateCrossflowEnthalpy(Valid("CRE-600")).Results;
-            foreach (var s in new[] { results.Winter, results.Summer })
-                AssertFollowsFromInput(s.InputTemperature.H, s.InputTemperature.C, s.OutputTemperature.H, s.OutputTemperature.C, s.HeatRecovery.H, s.TemperatureEfficiency.H, s.HumidityEfficiency.H);
+            foreach (var input in ValidAndHumid("CRE-600"))
+            {
+                var results = HeatExchangersControllers.CalculateCrossflowEnthalpy(input).Results;
+                foreach (var s in new[] { results.Winter, results.Summer })
+                    AssertFollowsFromInput(s.InputTemperature.H, s.InputTemperature.C, s.OutputTemperature.H, s.OutputTemperature.C, s.HeatRecovery.H, s.TemperatureEfficiency.H, s.HumidityEfficiency.H);
+            }
         }
 
         /// <summary>The humid case stops neither season, and dry air is counted per stream.</summary>
@@ -140,8 +161,10 @@
                     AssertFollowsFromInput(s.InputTemperature.H, s.InputTemperature.C, s.OutputTemperature.H, s.OutputTemperature.C, s.HeatRecoveryWet.H, s.TemperatureEfficiencyWet.H);
                     // Dry air flow is total mass flow divided by one plus the absolute humidity in
                     // thousandths; for example 1.2 with humidity 8 gives 1.2 / 1.008 ≈ 1.190476.
-                    // Both sides are rounded to nine decimal places before comparing.
+                    // Both streams are checked, each with its own humidity, and both sides are
+                    // rounded to nine decimal places before comparing.
                     Assert.Equal(s.MassFlow.H / (1 + s.InputAbsoluteHumidity.H / 1000), s.InputMassflowOfDryAir.H, 9);
+                    Assert.Equal(s.MassFlow.C / (1 + s.InputAbsoluteHumidity.C / 1000), s.InputMassflowOfDryAir.C, 9);
                 }
         }
 
@@ -155,7 +178,9 @@
 
         /// <summary>
         /// Assert.Throws matches the exact type, so each calculation must throw a plain Exception,
-        /// not a subclass, whose message names its own exchanger type.
+        /// not a subclass, whose message names its own exchanger type. Each calculation must also
+        /// look only in its own catalogue, so the SKUs of the other five sample rows are as unknown
+        /// to it as a made-up one and give the same message.
         /// </summary>
         [Theory]
         [InlineData("CF-600", "tech_sku_not_found_heat_exchanger_counterflow")]
@@ -167,6 +192,9 @@
         public void UnknownTechSku_Throws(string job, string message)
         {
             Assert.Equal(message, Assert.Throws<Exception>(() => Jobs[job](Valid("NO-SUCH-SKU"))).Message);
+            foreach (string other in Jobs.Keys)
+                if (other != job)
+                    Assert.Equal(message, Assert.Throws<Exception>(() => Jobs[job](Valid(other))).Message);
         }
 
         /// <summary>One season only: supply at 90 % RH, extract at 22 °C.</summary>
@@ -179,6 +207,36 @@
         [InlineData("ROT-1200", true, 20000, -10, 20000, 40, "heat_exchanger_face_air_velocity_too_high")]
         [InlineData("ROTE-1200", true, 500, -10, 500, 40, "heat_exchanger_air_velocity_low")]
         [InlineData("CFE-600", true, 3000, -10, 3000, 0.5, "heat_exchanger_relative_humidity_low")]
+        // The rows below send each rule above to the calculations not yet covered, so every rule
+        // is checked against all six; the rotary kinds report a high velocity with their own key.
+        [InlineData("CFE-600", true, 3000, -10, 1500, 40, "heat_exchanger_supply_extract_ratio")]
+        [InlineData("CR-600", true, 3000, -10, 1500, 40, "heat_exchanger_supply_extract_ratio")]
+        [InlineData("CRE-600", true, 3000, -10, 1500, 40, "heat_exchanger_supply_extract_ratio")]
+        [InlineData("ROT-1200", true, 3000, -10, 1500, 40, "heat_exchanger_supply_extract_ratio")]
+        [InlineData("ROTE-1200", true, 3000, -10, 1500, 40, "heat_exchanger_supply_extract_ratio")]
+        [InlineData("CF-600", true, 3000, 25, 3000, 40, "heat_exchanger_input_temperature_heating")]
+        [InlineData("CFE-600", true, 3000, 25, 3000, 40, "heat_exchanger_input_temperature_heating")]
+        [InlineData("CRE-600", true, 3000, 25, 3000, 40, "heat_exchanger_input_temperature_heating")]
+        [InlineData("ROT-1200", true, 3000, 25, 3000, 40, "heat_exchanger_input_temperature_heating")]
+        [InlineData("ROTE-1200", true, 3000, 25, 3000, 40, "heat_exchanger_input_temperature_heating")]
+        [InlineData("CF-600", false, 3000, 20, 3000, 40, "heat_exchanger_input_temperature_cooling")]
+        [InlineData("CFE-600", false, 3000, 20, 3000, 40, "heat_exchanger_input_temperature_cooling")]
+        [InlineData("CRE-600", false, 3000, 20, 3000, 40, "heat_exchanger_input_temperature_cooling")]
+        [InlineData("ROT-1200", false, 3000, 20, 3000, 40, "heat_exchanger_input_temperature_cooling")]
+        [InlineData("ROTE-1200", false, 3000, 20, 3000, 40, "heat_exchanger_input_temperature_cooling")]
+        [InlineData("CFE-600", true, 20000, -10, 20000, 40, "heat_exchanger_air_velocity_high")]
+        [InlineData("CR-600", true, 20000, -10, 20000, 40, "heat_exchanger_air_velocity_high")]
+        [InlineData("CRE-600", true, 20000, -10, 20000, 40, "heat_exchanger_air_velocity_high")]
+        [InlineData("ROTE-1200", true, 20000, -10, 20000, 40, "heat_exchanger_face_air_velocity_too_high")]
+        [InlineData("CFE-600", true, 500, -10, 500, 40, "heat_exchanger_air_velocity_low")]
+        [InlineData("CR-600", true, 500, -10, 500, 40, "heat_exchanger_air_velocity_low")]
+        [InlineData("CRE-600", true, 500, -10, 500, 40, "heat_exchanger_air_velocity_low")]
+        [InlineData("ROT-1200", true, 500, -10, 500, 40, "heat_exchanger_air_velocity_low")]
+        [InlineData("CF-600", true, 3000, -10, 3000, 0.5, "heat_exchanger_relative_humidity_low")]
+        [InlineData("CR-600", true, 3000, -10, 3000, 0.5, "heat_exchanger_relative_humidity_low")]
+        [InlineData("CRE-600", true, 3000, -10, 3000, 0.5, "heat_exchanger_relative_humidity_low")]
+        [InlineData("ROT-1200", true, 3000, -10, 3000, 0.5, "heat_exchanger_relative_humidity_low")]
+        [InlineData("ROTE-1200", true, 3000, -10, 3000, 0.5, "heat_exchanger_relative_humidity_low")]
         public void InputOutsideTheRules_Throws(string job, bool winter, double supplyAirflow, double supplyTemperature, double extractAirflow, double extractRelativeHumidity, string message)
         {
             // Only supply airflow, supply temperature, extract airflow and extract humidity vary
